A quest-aware branching text phase always treats its first choice as the fallback, moving it to the last position, where it stays on offer for quest-status and condition types. Dialogue that needs another choice in that role must be authored out of order. Let whoever builds the phase say which choice is the fallback. Phases that don't say must behave as today, and a position outside the choices should fail at construction.

The constructor of BranchedQuestTextPhase passes outs, questTypes, questStatuses, questNames, graphNames and choices through Rearrange, which copies everything from position 1 onwards and then appends original[0]. According to the constructor's summary, the last position matters because DialoguerTextQuestData always shows that entry when its type is QuestStatus or Condition. So the first authored choice is the fallback, and that decision is fixed by the literal 1 and 0 inside the helper. Nobody constructing a phase can pick another one without shuffling all six lists beforehand.

I want the position of the fallback to be an optional last constructor argument, fallbackIndex, defaulting to 0. A boolean that merely switches the rotation off would be smaller, but it would only cover the case where the fallback is already authored last; a position covers that case and every one in between. Having callers reorder the lists themselves is worse, because six lists must stay aligned and one slip would pair a choice with the wrong out. Keeping the reordering in Rearrange means a single rule applies to all of them.

With outs of [5, 7, 9], the present code always gives [7, 9, 5]. Under the new code, leaving the argument out gives the same [7, 9, 5], since the loop skips position 0 and the entry there is appended afterwards. Passing 1 gives [5, 9, 7], and passing 2 gives [5, 7, 9], which is the authored order. The remaining entries keep their relative order in every case, so the choices ahead of the fallback read as they were written.

The same index has to reach both the base call and the assignments to the public lists, otherwise the fields would disagree with what the base received. I therefore pass it in all eleven calls to Rearrange and give the helper no default of its own, so that a forgotten argument fails to compile. A negative index, or one past the end, is never matched in the loop and then throws at original[fallbackIndex]. This happens while the base arguments are being evaluated, so no half-built phase results. An empty list still throws at that same access, and a null list still throws when its Count is read. I prefer that to clamping, which would quietly promote the wrong choice. The comments that speak of a rotation by one or of the first element need to follow suit.

Translating a chosen position back to a stored index probably needs nothing new, because the lists stay parallel and only their shared order differs; that is worth checking with a fallback in the middle. A test should pin the default order, a middle and a last index across all five public lists, and the exception for -1 and for an index equal to the list length. Existing constructor calls keep compiling, since the new parameter is optional and comes last.

@@ -1,7 +1,8 @@
 /*
  * Defines three dialogue phases: a quest-aware branching text phase, a plain branching text phase
- * and an end phase. The quest-aware phase rotates its outs and all parallel per-choice lists by
- * one before passing them to QuestPhase. On Continue it turns the chosen visible position into a
+ * and an end phase. The quest-aware phase moves one fallback entry, the first by default, to the
+ * end of its outs and of every parallel per-choice list before passing them to QuestPhase. On
+ * Continue it turns the chosen visible position into a
  * stored index through the quest data's out map.
  */
 using System.Collections.Generic;
@@ -22,22 +23,23 @@
         public readonly List<string> graphNames;
 
         /// <summary>
-        /// Every parallel list, outs included, gets the same rotation, so index i still names the
-        /// same choice in each; the original first entry ends up last, where DialoguerTextQuestData
-        /// always shows it whenever its type is QuestStatus or Condition.
+        /// Every parallel list, outs included, gets the same reordering, so index i still names the
+        /// same choice in each; the entry at fallbackIndex, by default the first, ends up last,
+        /// where DialoguerTextQuestData always shows it whenever its type is QuestStatus or
+        /// Condition. fallbackIndex is a position in the lists as given here, before reordering.
         /// </summary>
         public BranchedQuestTextPhase(string text, List<string> choices, string themeName,
-                                 bool newWindow, string name, string portrait, string metadata, string audio, float audioDelay, Rect rect, List<int> outs, List<DialogueEditorQuestTypes> questTypes, List<Quest.QuestStatus> questStatuses, List<string> questNames, List<string> graphNames)
-            : base(text, themeName, newWindow, name, portrait, metadata, audio, audioDelay, rect, Rearrange(outs), Rearrange(questTypes), Rearrange(questStatuses), Rearrange(questNames), Rearrange(graphNames), Rearrange(choices)) {
+                                 bool newWindow, string name, string portrait, string metadata, string audio, float audioDelay, Rect rect, List<int> outs, List<DialogueEditorQuestTypes> questTypes, List<Quest.QuestStatus> questStatuses, List<string> questNames, List<string> graphNames, int fallbackIndex = 0)
+            : base(text, themeName, newWindow, name, portrait, metadata, audio, audioDelay, rect, Rearrange(outs, fallbackIndex), Rearrange(questTypes, fallbackIndex), Rearrange(questStatuses, fallbackIndex), Rearrange(questNames, fallbackIndex), Rearrange(graphNames, fallbackIndex), Rearrange(choices, fallbackIndex)) {
 
-            // Rotates the same input again into a separate list with the same order that the base
+            // Reorders the same input again into a separate list with the same order that the base
             // received.
-            this.choices = Rearrange(choices);
+            this.choices = Rearrange(choices, fallbackIndex);
 
-            this.questTypes = Rearrange(questTypes);
-            this.questStatuses = Rearrange(questStatuses);
-            this.questNames = Rearrange(questNames);
-            this.graphNames = Rearrange(graphNames);
+            this.questTypes = Rearrange(questTypes, fallbackIndex);
+            this.questStatuses = Rearrange(questStatuses, fallbackIndex);
+            this.questNames = Rearrange(questNames, fallbackIndex);
+            this.graphNames = Rearrange(graphNames, fallbackIndex);
         }
 
         protected override void onStart() { }
@@ -59,13 +61,16 @@
         }
 
         /// <summary>
-        /// Moves the first element to the end, so [5, 7, 9] becomes [7, 9, 5]; a null or empty list
-        /// throws at original[0].
+        /// Moves the element at fallbackIndex to the end and keeps the others in order, so
+        /// [5, 7, 9] becomes [7, 9, 5] for 0 and [5, 9, 7] for 1; a null or empty list throws, and
+        /// so does an index outside the list.
         /// </summary>
-        private static List<T> Rearrange<T>(List<T> original) {
+        private static List<T> Rearrange<T>(List<T> original, int fallbackIndex) {
             List<T> output = new List<T>();
-            for (int i = 1; i < original.Count; i++) output.Add(original[i]);
-            output.Add(original[0]);
+            for (int i = 0; i < original.Count; i++) {
+                if (i != fallbackIndex) output.Add(original[i]);
+            }
+            output.Add(original[fallbackIndex]);
             return output;
         }
 
